The rectangle dialog's view-model describes the shape only by its two corners. Someone who wants a rectangle of a given size has to work out the second corner by hand, and nothing tells them how large the current one is. The view-model should also offer a width and a height that a view can show and edit. They should follow every corner change, typed or dragged. Editing one should move only the second corner, on the side where it already lies, and update the drawn rectangle. Values that are not positive and finite should change nothing. Laying out the fields in the view is separate work.

The dialog's state is built from a line format, a fill format and two Vector2DVM corners, Logical1 and Logical2. The constructor attaches OnSourceUpdated to each corner's PropertyChanged, and the header comment states that any such change rebuilds a whole model and passes it to the entity's SourceEdited callback. Size appears nowhere in this. It is implied by the difference between the corners, so a view has nothing to bind a width or height to, and the user does the subtraction or addition.

Take corners at (1, 1) and (4, 3). Today the view-model exposes those four coordinates and no more. To get a rectangle five wide, the user has to work out that the second X must be 6 and type that. With the new members, SizeVM.Width reads 3 and SizeVM.Height reads 2, and assigning 5 to Width writes 6 to the second corner's X. The first corner stays at (1, 1), and the height stays 2 because Y is not written.

I want width and height to be a view of the corners and not a second store of state. If they were kept in fields of their own, each typed coordinate and each drag would have to be reconciled with them, and a missed case would leave the dialog claiming a size the rectangle does not have. So the getters compute the absolute difference from the corners' GetModel results each time. That is the route the corner values already take on their way out of the dialog, so the size is derived from the same numbers that get saved. RectangleToolEntityInfo needs no new member either, which leaves what callers append to RectangleTools or pass to SetState in its present form.

I put the two properties in a small child view-model instead of directly on the dialog. The dialog already exposes its parts as children, and a child can implement INotifyPropertyChanged itself from System.ComponentModel, which this file already relies on for PropertyChangedEventArgs. Raising notifications from the dialog would mean depending on whatever DialogViewModelBase offers for that, and I would have to check it first. The class has to be public, since it is the type of a public property and is meant as a binding source.

Which corner moves is a real choice. Keeping the centre fixed would write both corners and produce two changes for one typed number. Keeping the first corner fixed writes a single coordinate, and the result is easy to predict. The second corner may lie to the left of or below the first, so the setter has to respect that. For corners (4, 3) and (1, 1) the width is 3, and setting it to 2 should put the second X at 2, not at 6. Always adding the length would flip the rectangle to the other side of its anchor. When both coordinates are equal there is no side to keep, and I take the positive direction.

A width of zero, a negative number, NaN or infinity gives no usable rectangle. Writing one through would collapse the shape, flip it or send a meaningless coordinate to the entity. For these the helper returns the second coordinate it was given, so a width of -2 on the (1, 1) and (4, 3) rectangle leaves X at 4. The condition is written as not greater than zero, which catches NaN as well. The setter raises its notifications regardless, so that a bound field can go back to the size that really holds.

The update to the entity needs no new path. A size edit assigns to Logical2, whose PropertyChanged already leads to OnSourceUpdated. Attaching OnSourceUpdated to SizeVM too would be wrong: each corner change would then send the model again for the derived notifications. The other direction does need wiring, so both corners get a second handler, OnCornerUpdated, which asks SizeVM to announce Width and Height. It announces both for any corner change, so it does not depend on the property names the corners report. An accepted size edit may therefore announce twice, once through the corner and once from the setter, which is harmless because the getters hold no state.

The new handlers are attached after the existing ones, once every child exists, in keeping with the rule the constructor states. Dispose has to detach them, because the header promises that it removes each handler the constructor attached. The header comment also gains a sentence about the size view-model, so that it still describes all the parts.

Two limits are worth knowing. A large width can push the second corner outside the drawable area. Both corners carry Vector2DInDrawableExtentsValidator, so that case is probably treated just like a typed coordinate, but how Vector2DVM reports it still has to be checked. Rounding also shows: with a first X of 0.1, a width of 0.3 puts the second X at 0.4, and reading the width back gives 0.30000000000000004. Display formatting belongs to the view.

Tests should pin the initial size, a width edit and a height edit with the other coordinates unchanged, and the case where the second corner is on the lower side. They should check that 0, -2, NaN and infinity leave the corners alone, and that coinciding corners grow in the positive direction. A corner edit should raise both size names, a size edit should reach SourceEdited with the new corner, and after Dispose a corner edit should no longer raise anything on SizeVM. Comparisons of lengths need a tolerance.

@@ -4,6 +4,8 @@
  * model. Any property change on them rebuilds a whole model through GetModel and passes it to the
  * entity's SourceEdited callback. Graphical edits reported by the entity are written back into the
  * corner view-models, and Dispose detaches each handler the constructor attached.
+ * A size view-model derives width and height from the corners. Editing either one moves the second
+ * corner, so it reaches the entity as an ordinary corner change.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,62 @@
 
 namespace DipsProject.ViewModels.AnnotativeTools
 {
+    /// <summary>
+    /// The width and height of the rectangle spanned by two corners. Editing either one moves the
+    /// second corner and leaves the first where it is.
+    /// </summary>
+    public class RectangleSizeVM : INotifyPropertyChanged
+    {
+        private readonly Vector2DVM firstCorner;
+        private readonly Vector2DVM secondCorner;
+
+        public RectangleSizeVM(Vector2DVM firstCorner, Vector2DVM secondCorner)
+        {
+            this.firstCorner = firstCorner;
+            this.secondCorner = secondCorner;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double Width
+        {
+            get => Math.Abs(secondCorner.GetModel().X - firstCorner.GetModel().X);
+            set
+            {
+                secondCorner.X = PlaceSecond(firstCorner.GetModel().X, secondCorner.GetModel().X, value);
+                Refresh();
+            }
+        }
+
+        public double Height
+        {
+            get => Math.Abs(secondCorner.GetModel().Y - firstCorner.GetModel().Y);
+            set
+            {
+                secondCorner.Y = PlaceSecond(firstCorner.GetModel().Y, secondCorner.GetModel().Y, value);
+                Refresh();
+            }
+        }
+
+        public void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Height)));
+        }
+
+        private static double PlaceSecond(double first, double second, double length)
+        {
+            // A length that is not positive and finite leaves the corner where it is.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return second;
+            }
+
+            // The second corner stays on the side of the first where it already lies.
+            return second < first ? first - length : first + length;
+        }
+    }
+
     /// <summary>
     /// The VM for the rectangle tool dialog.
     /// </summary>
@@ -27,6 +85,7 @@
             // Both corners share the same validator instance.
             Logical1 = new Vector2DVM(ent.Model.FirstCorner, Vector2DInDrawableExtentsValidator.Instance);
             Logical2 = new Vector2DVM(ent.Model.SecondCorner, Vector2DInDrawableExtentsValidator.Instance);
+            SizeVM = new RectangleSizeVM(Logical1, Logical2);
 
             this.ent = ent;
 
@@ -37,6 +96,9 @@
             FillFormatVM.PropertyChanged += OnSourceUpdated;
             Logical1.PropertyChanged += OnSourceUpdated;
             Logical2.PropertyChanged += OnSourceUpdated;
+            // SizeVM is not a source itself: its edits arrive through Logical2.
+            Logical1.PropertyChanged += OnCornerUpdated;
+            Logical2.PropertyChanged += OnCornerUpdated;
 
             showHelpButton = true;
         }
@@ -50,6 +112,8 @@
         public Vector2DVM Logical1 { get; }
 
         public Vector2DVM Logical2 { get; }
+
+        public RectangleSizeVM SizeVM { get; }
 
         public RectangleToolEntityInfo GetModel()
         {
@@ -76,6 +140,11 @@
             Logical2.Y = corners.Item2.Y;
         }
 
+        private void OnCornerUpdated(object sender, PropertyChangedEventArgs e)
+        {
+            SizeVM.Refresh();
+        }
+
         private void OnSourceUpdated(object sender, PropertyChangedEventArgs e)
         {
             // The null-conditional call does nothing when no SourceEdited delegate is set.
@@ -90,6 +159,8 @@
             FillFormatVM.PropertyChanged -= OnSourceUpdated;
             Logical1.PropertyChanged -= OnSourceUpdated;
             Logical2.PropertyChanged -= OnSourceUpdated;
+            Logical1.PropertyChanged -= OnCornerUpdated;
+            Logical2.PropertyChanged -= OnCornerUpdated;
         }
     }
 }
